The record of which number in a pair is larger cannot always be trusted. On a machine whose culture uses a decimal comma, a decimal such as "0.25" is misread or rejected, so the wrong side can be marked as larger. A pair built from two integers has no larger or smaller side at all, and no text. Every pair should carry both texts, both values and the correct larger and smaller side, however it is built and wherever it runs. Decimal text is always written with a point; a comma no longer counts as the decimal separator under any culture.

The point of this class is to know which of two numbers is larger and to keep knowing it after the display order is swapped. There are two ways to build a pair, and each has a hole in that promise. The text constructor can compare wrongly read values, and the integer constructor never compares anything. I treat these as one problem, because in both cases a caller ends up reading larger and smaller fields that do not match the numbers given.

The text constructor reads a plain number with float.Parse(num1) and float.Parse(num2), with no culture passed. That overload follows the current culture of the thread. The comment above the comparison uses "0.5" as an example, so text with a point is clearly meant to work, yet whether it does depends on the regional settings of the machine.

Take "0.25" and "0.5" under a German culture, where the point is the group separator. float.Parse allows group separators by default, so the present lines give 25 and 5, val1 > val2 holds, and "0.25" goes down as the larger number. No exception appears; the answer is simply wrong. Under a French culture the point is neither the decimal nor the group separator, so the same text throws a FormatException instead. With the invariant culture the values are 0.25 and 0.5 everywhere, the comparison is false, and "0.5" is the larger.

The integer constructor sets Number1Value and Number2Value and nothing else, and its summary says as much. For 7 and 3 the two values are right, but LargerNumber, SmallerNumber, Number1 and Number2 are all null, and LargerNumberValue and SmallerNumberValue are both 0. A caller that asks such a pair for its larger side gets a plausible zero rather than an error. After the fix, the same call gives "7" and 7 as the larger, "3" and 3 as the smaller, and the texts "7" and "3" in the given order.

I could copy the comparison into the integer constructor, but then two copies of the tie rule would have to stay in step. I prefer one private constructor that takes both texts and both values, with the two public ones chaining to it. The existing comparison then serves as its body, and both kinds of pair get the same treatment. The public signatures stay as they are.

Another option is to have the integer constructor turn its arguments into text and pass them to the text constructor. That is shorter, but it sends an integer through text and back only to recover a value that is already at hand. Passing num1 and num2 straight through as floats uses the same implicit conversion the present assignments use, so Number1Value and Number2Value come out exactly as today.

The reading code exists twice, once for num1 and once for num2, differing only in variable names. Correcting the culture in both copies would work, but a later fix could easily reach only one of them. I move it into a single static ParseNumber, which can be called while chaining because it needs no instance. Arguments are evaluated left to right, so num1 is still read before num2, and if both are malformed it is still the first that throws.

The fraction branch keeps its behaviour: split on the slash, parse numerator and denominator as integers, divide in float. "3/4" still gives 0.75, and a zero denominator still gives infinity or NaN rather than an exception. I pass the invariant culture to int.Parse as well, because the sign symbol also comes from the culture and the two halves of one reader should not follow different rules.

One difference is visible to callers and deserves to be stated plainly. Under a decimal-comma culture, "0,5" reads as 0.5 today; with the invariant culture the comma is a group separator and the same text reads as 5, as it already does under an English culture. Refusing group separators would be stricter, but it would also start rejecting "1,000" where that works now, so I leave the accepted styles alone. The pairs I know the program builds come from random fractions and from whole numbers between 1 and 9 turned into text, and single-digit whole numbers read the same either way. The fraction text is probably plain integers around a slash, which is equally safe.

Ties keep their rule: when the values are equal, the second number is recorded as the larger, and this now covers equal integers too. Integer pairs are also compared as floats, so 16777217 and 16777216 collapse to the same value and count as a tie. Number1Value already loses that distinction today, and comparing the integers separately would let the recorded side contradict the stored values, so I accept it. The opening comment and the integer constructor's summary both need new wording, since the class no longer only parses text and the old summary would be false.

Tests should set the current culture to German, build a pair from "0.25" and "0.5", and check both values and the larger text; repeating it under French pins down that nothing throws. A pair from 7 and 3 should have all its text, larger and smaller fields checked, then be swapped to confirm that "7" is still the larger while Number1 becomes "3". Two equal integers and a "1/2" against "0.5" pair would hold the tie rule in place, and "3/4" would guard the fraction branch.

@@ -1,10 +1,12 @@
 /*
- * Parses two numbers written as decimals or simple fractions, keeps both their text and float
- * values in the given order, and records which one is larger. SwapValues reverses the given order
+ * Takes two numbers, either as integers or as text written as decimals (always with a point) or
+ * simple fractions, keeps both their text and float values in the given order, and records which
+ * one is larger. SwapValues reverses the given order
  * but leaves the larger and smaller fields as they were, so the larger side stays known after the
  * display order changes.
  */
 using System;
+using System.Globalization;
 using RALNOFEN.Utility;
 
 namespace EFMatComparison
@@ -23,46 +25,26 @@
         private Random rand = new Random();
 
         /// <summary>
-        /// Sets only the two numeric values; the text fields and the larger/smaller fields stay at
-        /// their defaults.
+        /// Builds the pair from two integers; their text is the plain digits, and the larger/smaller
+        /// fields are recorded as they are for numbers given as text.
         /// </summary>
         public EFMatComparisonNumberPair(int num1, int num2)
+            : this(
+                num1.ToString(CultureInfo.InvariantCulture), num1,
+                num2.ToString(CultureInfo.InvariantCulture), num2)
         {
-            Number1Value = num1;
-            Number2Value = num2;
         }
 
         public EFMatComparisonNumberPair(string num1, string num2)
+            : this(num1, ParseNumber(num1), num2, ParseNumber(num2))
         {
-            float val1, val2;
+        }
 
-            // Text with a slash is read as numerator/denominator, e.g. "3/4" gives 3f/4 = 0.75;
-            // because the division is in float, a zero denominator yields infinity or NaN rather
-            // than an exception.
-            if (num1.Contains("/"))
-            {
-                var fraction = num1.Split('/');
-                var numerator = int.Parse(fraction[0]);
-                var denominator = int.Parse(fraction[1]);
-                val1 = (float)numerator / denominator;
-            }
-            else
-            {
-                val1 = float.Parse(num1);
-            }
-
-            if (num2.Contains("/"))
-            {
-                var fraction = num2.Split('/');
-                var numerator = int.Parse(fraction[0]);
-                var denominator = int.Parse(fraction[1]);
-                val2 = (float)numerator / denominator;
-            }
-            else
-            {
-                val2 = float.Parse(num2);
-            }
-
+        /// <summary>
+        /// Every pair is built here, so the larger/smaller fields always follow the same comparison.
+        /// </summary>
+        private EFMatComparisonNumberPair(string num1, float val1, string num2, float val2)
+        {
             // Ties fall to the else branch, so with "1/2" and "0.5" (both 0.5) num2 is recorded as
             // the larger.
             if (val1 > val2)
@@ -103,5 +85,25 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads a decimal or a simple fraction the same way under every culture: the point is the
+        /// decimal separator.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            // Text with a slash is read as numerator/denominator, e.g. "3/4" gives 3f/4 = 0.75;
+            // because the division is in float, a zero denominator yields infinity or NaN rather
+            // than an exception.
+            if (text.Contains("/"))
+            {
+                var fraction = text.Split('/');
+                var numerator = int.Parse(fraction[0], CultureInfo.InvariantCulture);
+                var denominator = int.Parse(fraction[1], CultureInfo.InvariantCulture);
+                return (float)numerator / denominator;
+            }
+
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
